When two cells of the same tile touch only at a corner, the outline walk in MapCollider reaches a point with two edges leaving it. It simply takes whichever edge was stored first. The result depends on the order the cells were added. The same shape can come out as two separate paths or as one path that touches itself at the corner, and nobody can choose which.

The corner should be handled the same way every time. By default, cells that only touch at a corner should become separate paths. There should be a `joinCorners` setting for callers who want such cells joined into one path through the shared corner.

UpdateCollider works in three steps. First it places the tile's outline around every cell position and files each edge under its start point, in a dictionary from Vector2 to a list of end points. An edge whose reverse is already present cancels it. Then it walks the remaining edges into closed paths: from a start key it repeatedly takes `edges [point] [0]`, removes it, and moves on until it gets back to the start. Finally each path goes through Simplify.

The walk assumes every point has one way out, and that is where it goes wrong. Cancellation removes an edge and its reverse together, so every point keeps as many edges leaving as arriving. That is why the walk always closes. But when two filled cells meet only at a corner, that corner keeps two incoming and two outgoing edges. Which one the walk takes there is decided by index 0. That is just the edge added first, which depends on the order of `_Positions` and on how the dictionary enumerates its keys.

So the shape of the collider at a pinch point is an accident of cell order. I don't want to fix it by sorting. Any fixed order on end points would still ignore which cell the walk came from. The direction of arrival is the only thing that tells which continuation stays on the same cell's outline.

The rule I want is "turn toward the cell" or "turn away from it". Which way that is depends on the winding of the tile's outline. I compute the signed area of the outline once, by summing `a.x * b.y - a.y * b.x` over its edges. A non-negative sum means the points run counterclockwise and the cell lies to the left of each edge.

Each cell's outline is only translated into place by MapPointToLocalPoint plus half a cell, so every cell shares that winding. Keeping cells apart means preferring the sharpest left turn for a counterclockwise outline. Joining them means preferring the sharpest right turn. For a clockwise outline both preferences flip. That collapses to a single flag, `turnLeft = (area >= 0f) != _JoinCorners`.

To pick the edge, a new helper measures each candidate against the incoming direction. It uses `Mathf.Atan2` of their cross and dot products, which gives a signed turn in (-π, π]. It keeps the largest or the smallest according to the flag. I use a real angle rather than a rule tied to the axes because tile outlines need not be squares. A slope outline has diagonal edges, and the angle comparison still ranks them correctly.

The helper returns index 0 when there is one candidate or no incoming direction yet, which is the very first step of each path. So every point with one way out, the usual case, behaves exactly as it does today.

The stop condition matters too. In separate mode, stopping at the first return to `start` is right: the walk has gone once around one cell's piece. In join mode the walk may start at a pinch point, go round one cell, and come back with the other cell's edge still waiting. Stopping there would split what the caller asked to join. So the loop now ends when the point is back at `start` and, in join mode, also requires `edges [start]` to be empty. Because the graph stays balanced, the walk can only get stuck at `start`, so this cannot loop forever.

Take a square outline from (-0.5,-0.5) counterclockwise, and cells whose outlines land on (0,0)–(1,1) and (1,1)–(2,2). The area comes out positive. At the shared point (1,1), arriving from (1,0) gives an incoming direction of (0,1).

The candidates are (0,1), a turn of +π/2, and (2,1), a turn of -π/2. With `joinCorners` off, the walk takes (0,1) and produces two paths of four points each. With it on, it takes (2,1) and produces one path: (0,0), (1,0), (1,1), (2,1), (2,2), (1,2), (1,1), (0,1).

Simplify keeps all eight points. At both visits to (1,1) the neighbouring edges are perpendicular, so the cross product there is -1 or 1, never 0.

The option itself is a serialized bool `_JoinCorners`, default false, with a `joinCorners` property. Its setter marks the collider dirty only when the value really changes, so the map's usual dirty check rebuilds the polygon. The component is hidden from the inspector, so the setting is meant to be driven from code.

The new field deserializes as false on existing maps. Their stored polygons stay as they are until the next rebuild, which then follows the deterministic rule. For a pinch that previously happened to come out joined, the default now produces two paths. That difference is exactly what the task asks for.

Create, AddCell, RemoveCell and the public properties the map uses are untouched. The class summary and the UpdateCollider comment gain a sentence about corners so they stay true.

Tests should pin down several things. Two diagonal cells give two paths by default and one eight-point path with the option on, whichever of them was added first. The same holds for the anti-diagonal pair. A plain 2×2 block, which has no pinch, still gives a single four-point path in both modes. A clockwise outline should give the same separation as a counterclockwise one. Toggling the property to its current value must leave `dirty` false.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// One PolygonCollider2D on the map's GameObject joining the combining colliders of the cells of
 	/// one tile (of one block of the map when the tile collider is split). Edges two cells share
-	/// cancel out, so a filled area becomes its outline. The polygon is rebuilt by UpdateCollider
-	/// when the map updates a dirty one.
+	/// cancel out, so a filled area becomes its outline. Cells touching only at a corner become
+	/// separate paths, or one path through the corner when joinCorners is set. The polygon is
+	/// rebuilt by UpdateCollider when the map updates a dirty one.
 	/// </summary>
 	[AddComponentMenu ("")]
 	public class MapCollider : MonoBehaviour
@@ -25,6 +26,11 @@
 		[SerializeField]
 		private PolygonCollider2D _PolygonCollider;
 
+		// Whether cells touching only at a corner are chained into one path through that corner
+		// instead of being kept as separate paths.
+		[SerializeField]
+		private bool _JoinCorners;
+
 		// Cells are held by position: a cell is owned by its chunk, and the map finds a cell's
 		// MapCollider from its position even after the cell was destroyed.
 		[SerializeField]
@@ -65,6 +71,19 @@
 			}
 			set {
 				_Dirty = value;
+			}
+		}
+
+		public bool joinCorners {
+			get {
+				return _JoinCorners;
+			}
+			set {
+				if (_JoinCorners != value)
+				{
+					_JoinCorners = value;
+					_Dirty = true;
+				}
 			}
 		}
 
@@ -141,12 +160,25 @@
 		/// <summary>
 		/// Lays every cell's outline at its place in map units, drops each edge whose reverse is
 		/// also there (two cells meeting), chains the edges left into closed paths and removes the
-		/// points in the middle of straight runs.
+		/// points in the middle of straight runs. Where several edges leave one corner, the walk
+		/// turns toward the cell it came along (separate paths) or away from it (joinCorners).
 		/// </summary>
 		public void UpdateCollider()
 		{
 			var edges = new Dictionary<Vector2, List<Vector2>>();
 			var outline = _Tile.tileCollider.GetOutline ();
+			// Signed area of the outline: positive when its points run counterclockwise, so the
+			// cell lies to the left of each edge.
+			var area = 0f;
+			for (var i = 0; i < outline.Length; i++)
+			{
+				var a = outline [i];
+				var b = outline [(i + 1) % outline.Length];
+				area += a.x * b.y - a.y * b.x;
+			}
+			// Where several edges leave one corner, turning toward the cell keeps cells that only
+			// touch there apart; turning away joins them.
+			var turnLeft = (area >= 0f) != _JoinCorners;
 			foreach (var pos in _Positions)
 			{
 				var center = (Vector2)_Map.MapPointToLocalPoint (pos) + new Vector2 (0.5f, 0.5f);
@@ -174,14 +206,18 @@
 				{
 					var path = new List<Vector2>();
 					var point = start;
+					var incoming = Vector2.zero;
 					do
 					{
 						path.Add (point);
-						var next = edges [point] [0];
-						edges [point].RemoveAt (0);
+						var candidates = edges [point];
+						var index = PickEdge (candidates, point, incoming, turnLeft);
+						var next = candidates [index];
+						candidates.RemoveAt (index);
+						incoming = next - point;
 						point = next;
 					}
-					while (point != start);
+					while (point != start || (_JoinCorners && edges [start].Count > 0));
 					paths.Add (Simplify (path));
 				}
 			}
@@ -210,5 +246,31 @@
 			}
 			return result.ToArray ();
 		}
+
+		/// <summary>
+		/// Index of the edge to follow from point after arriving along incoming: the sharpest left
+		/// turn when turnLeft is set, else the sharpest right turn. The first edge when there is
+		/// only one or no incoming direction yet.
+		/// </summary>
+		private static int PickEdge(List<Vector2> candidates, Vector2 point, Vector2 incoming, bool turnLeft)
+		{
+			if (candidates.Count == 1 || incoming == Vector2.zero)
+			{
+				return 0;
+			}
+			var best = 0;
+			var bestAngle = 0f;
+			for (var i = 0; i < candidates.Count; i++)
+			{
+				var dir = candidates [i] - point;
+				var angle = Mathf.Atan2 (incoming.x * dir.y - incoming.y * dir.x, incoming.x * dir.x + incoming.y * dir.y);
+				if (i == 0 || (turnLeft ? angle > bestAngle : angle < bestAngle))
+				{
+					best = i;
+					bestAngle = angle;
+				}
+			}
+			return best;
+		}
 	}
 }
